The settings page is one long scroll of every section: General, Damage, Death, Valuables and then the selected provider's credentials. Nothing can be folded away. Someone who only wants to adjust damage or cooldown values has to scroll past every description and credential editor. Each section header should be able to collapse and expand its section. There should also be a quick way to expand or collapse everything. Collapsed sections should stay collapsed when the menu is reopened during the same game session. The existing behaviour of showing only the provider chosen in General must keep working.

Today `Initialize` walks `Sections` in order. For each section it adds an uppercase header through `AddLabel(section.ToUpperInvariant(), 17)`, then one scroll element per setting, plus a description label when there is one, except for Provider. For each credential it adds a heading, a status label, a masked input and a row of three buttons. The only visibility logic is the provider rule. For the "PiShock" and "OpenShock" sections it records every scroll child from the child count taken before the header onwards into `_providerRows`. `RefreshProviderVisibility` then sets `visibility` on those rows by comparing the section name with the ToString of General/Provider. General, Damage, Death and Valuables are never recorded, so nothing can hide them.

That is the gap. The page is built for editing a handful of numbers, but every visit means scrolling through all of it. The header is just a label and offers nothing to click.

The natural fix reuses the mechanism the file already has. Scroll rows are found by child index and hidden through `REPOScrollViewElement.visibility`, followed by `scrollView.UpdateElements()`. I want the same index bookkeeping for every section, not just the two provider sections. One difference matters: the header must stay out of the collapsible body. If the header were inside the hidden set, a collapsed section could never be reopened. So I take two child counts per section, one before the header and one after it. The header element is stored on its own, and the rows from the second index on become the body.

The header stops being a plain `AddLabel` call. It becomes its own row holding the uppercase label and a small button on the right that reads "Hide" when expanded and "Show" when collapsed. `AddSecretButton` already builds exactly the small fixed-size button I want: a 106 by 24 button with a 14-point label, wrapped in `Run` so a failure becomes a status message and clicks are ignored after closing. I let it return the `REPOButton` it creates, so the header can keep a reference and relabel the button later. The three existing credential calls ignore the return value and behave as before. The button sits at x `ContentWidth - 120`, which is 400, one 120-wide slot from the right edge, the same slot width the credential row uses. The label gets the remaining 400 units of width.

I also add one row at the top of the scroll view with "Expand all" and "Collapse all". It is built like the credential action container: a 34-high row of `ContentWidth` with pivot and anchors at zero, buttons at x 0 and 120. Both buttons update every entry of `Sections` and then refresh.

The visibility rule is now a single method, `RefreshSectionVisibility`, replacing `RefreshProviderVisibility`. Per section, the header is visible unless the section is a provider section other than the selected one. The body is visible only if the header is visible and the section is not collapsed. Hidden bodies still have their input fields unfocused first, as before, so a collapsed credential editor cannot keep keyboard focus. The enum slider callback for General/Provider calls the new name. The `Sections` doc comment, which names the method as the place where "PiShock" and "OpenShock" are compared, needs updating to match.

Here is an example. With Provider set to PiShock, the present code shows the General, Damage, Death and Valuables headers and bodies plus the PiShock header and body, and hides the OpenShock header and body. Under the new code, with nothing collapsed, the result is the same. If the user then hides Damage, the DAMAGE header stays with its button now reading "Show", and every Damage slider and description disappears.

Now suppose the user, with Damage collapsed, switches Provider to OpenShock. The PiShock header and body are hidden, the OpenShock header appears, and its body follows its own collapsed state. Damage stays collapsed. If OpenShock had been collapsed earlier in the session, only its header shows with "Show". I do not auto-expand a provider section on selection. Its header is visible, so one click opens it, and silently changing collapse state would be surprising.

For persistence I use a static `HashSet<string>` of collapsed section names. The page component is recreated on every open, since `Initialize` runs per page and `OnDestroy` releases it. Instance state would therefore be lost on reopen, while a static set lasts for the game session. Writing it to the BepInEx config would be a stored format change and would mix UI state into the user's shock settings, so I keep it in memory only. Collapsed state is pure presentation. The draft, Apply, validation and credential capture never look at it. `Apply` still iterates `_textInputs` and `_secretInputs` regardless of visibility, so a staged credential inside a collapsed section is still captured and committed.

A few details need care. The header's button is created inside the scroll-view builder, and the existing code already relies on builders running immediately, because it reads `childCount` right after `AddElementToScrollView`. So the dictionary of header buttons is filled before the first refresh. Row lookup goes through a small helper that returns null when a child has no `REPOScrollViewElement`, using Unity truthiness as the old loop did, so the header slot may legitimately be null and the refresh checks it before use. A section with no rows simply gets an empty body list. `FitControlLabel` runs over `GetComponentsInChildren(true)` after the refresh, so hidden controls are still fitted, as before.

One comment becomes false. `AddLabel` says "a 17-point header is never shorter than 23". Section headers no longer go through `AddLabel`; the largest remaining caller is the 15-point credential heading. Its minimum height is 15 + 6 = 21, so I reword the example to match. The file-level summary that says only provider rows are recorded also needs rewording to describe headers, collapsing and session memory.

I considered making the header itself clickable instead of adding a button. MenuLib labels have no click handling, though, and the file only creates buttons through `MenuAPI.CreateREPOButton`, so a labelled button keeps to the tools already in use. I also considered hiding whole sections through the existing `_providerRows` map by adding more keys. But the provider rule hides headers too, and that is exactly wrong for collapsing, so the header has to be tracked separately.

A test would need MenuLib in a running scene. Its checks are these. Toggling a section flips its body's visibility and its button text between "Hide" and "Show" while leaving the header visible. The unselected provider's header and body stay hidden whatever its collapse state. Collapse all followed by Expand all restores every non-provider body. A freshly initialised page starts with the sections that were collapsed on the previous page.

@@ -2,8 +2,9 @@
  * Builds a scrollable settings page inside a MenuLib popup that edits a SettingsDraft instead of
  * the live config, so nothing is written until Apply commits the draft. Initialize must run first.
  * It creates the draft, widens the page, adds the footer status label and buttons, and lays out
- * entries and credential editors in the fixed section order. It also records each provider
- * section's rows, so only the provider chosen in General is shown. Button actions pass through
+ * entries and credential editors in the fixed section order. Each section gets a header with a
+ * Show/Hide button, and its rows are recorded so a section can be collapsed (remembered for the
+ * session) and only the provider chosen in General is shown. Button actions pass through
  * Run, which turns exceptions into a status message. The _prompt, _applying and _closing flags
  * stop overlapping confirmations, re-entrant applies and actions after close. Update mirrors
  * credential status every frame, while Close and OnDestroy clear masked inputs and dispose the
@@ -26,7 +27,7 @@
     /// <summary>
     /// Section order sets row order, and a setting whose Section is missing here gets no row.
     /// "PiShock" and "OpenShock" also act as keys compared against the Provider value's ToString in
-    /// RefreshProviderVisibility.
+    /// RefreshSectionVisibility.
     /// </summary>
     private static readonly string[] Sections =
     [
@@ -54,10 +55,22 @@
     /// </summary>
     private readonly List<(SettingEdit Edit, REPOInputField Input)> _textInputs = [];
     /// <summary>
-    /// Keyed by section name ("PiShock" or "OpenShock"); the rows are shown or hidden together by
-    /// RefreshProviderVisibility.
-    /// </summary>
-    private readonly Dictionary<string, List<REPOScrollViewElement>> _providerRows = [];
+    /// Every row after a section's header, keyed by section name; the rows are shown or hidden
+    /// together by RefreshSectionVisibility when the section is collapsed or is a provider section
+    /// that is not selected.
+    /// </summary>
+    private readonly Dictionary<string, List<REPOScrollViewElement>> _sectionRows = [];
+    /// <summary>
+    /// The header element of each section, kept apart from its rows so a collapsed section can
+    /// always be reopened. Only an unselected provider section hides its header.
+    /// </summary>
+    private readonly Dictionary<string, REPOScrollViewElement?> _sectionHeaders = [];
+    private readonly Dictionary<string, REPOButton> _sectionToggles = [];
+    /// <summary>
+    /// Names of collapsed sections. Static so the choice survives reopening the menu during the
+    /// same game session; it is never written to the config.
+    /// </summary>
+    private static readonly HashSet<string> CollapsedSections = [];
     private REPOLabel? _status;
     /// <summary>
     /// _closing is set once by Close and blocks Run, Confirm, Commit and Update afterwards; _prompt
@@ -93,34 +106,33 @@
             _status.labelTMP.rectTransform.sizeDelta = _status.rectTransform.sizeDelta;
         });
 
+        AddSectionControls();
         foreach (string section in Sections)
         {
-            // Child count before the section is built; every scroll child from this index on is
-            // taken as part of this section's rows.
-            int providerRowStart = popup.menuScrollBox.scroller.childCount;
-            AddLabel(section.ToUpperInvariant(), 17);
+            // Child counts before the header and before the body. The header is tracked on its
+            // own so it stays reachable while the body is collapsed; every scroll child from the
+            // body index on is taken as part of this section's rows.
+            int headerIndex = popup.menuScrollBox.scroller.childCount;
+            AddSectionHeader(section);
+            int bodyStart = popup.menuScrollBox.scroller.childCount;
             foreach (SettingEdit edit in _draft.Entries.Where(edit => edit.Section == section))
                 AddSetting(edit);
             foreach (SecretEdit edit in _draft.Secrets.Where(edit => edit.Section == section))
                 AddSecret(edit);
 
-            if (section is "PiShock" or "OpenShock")
-            {
-                List<REPOScrollViewElement> rows = [];
-                for (int i = providerRowStart; i < popup.menuScrollBox.scroller.childCount; i++)
-                {
-                    REPOScrollViewElement? row = popup.menuScrollBox.scroller.GetChild(i).GetComponent<REPOScrollViewElement>();
-                    // Unity object truthiness: children without a REPOScrollViewElement are
-                    // skipped.
-                    if (row)
-                        rows.Add(row);
-                }
-                _providerRows.Add(section, rows);
-            }
-        }
-        // Runs once after all rows exist, so the provider sections not selected in the draft start
-        // hidden.
-        RefreshProviderVisibility();
+            _sectionHeaders.Add(section, ScrollRowAt(headerIndex));
+            List<REPOScrollViewElement> rows = [];
+            for (int i = bodyStart; i < popup.menuScrollBox.scroller.childCount; i++)
+            {
+                REPOScrollViewElement? row = ScrollRowAt(i);
+                if (row)
+                    rows.Add(row!);
+            }
+            _sectionRows.Add(section, rows);
+        }
+        // Runs once after all rows exist, so the provider sections not selected in the draft and
+        // the sections collapsed earlier this session start hidden.
+        RefreshSectionVisibility();
         // Labels are fitted after creation so long setting names shrink between 12 and 18 points
         // instead of overflowing the row.
         foreach (REPOSlider slider in GetComponentsInChildren<REPOSlider>(true))
@@ -194,8 +206,8 @@
             label.labelTMP.textWrappingMode = TextWrappingModes.Normal;
             label.labelTMP.overflowMode = TextOverflowModes.Overflow;
             // The height is the larger of size + 6 and the wrapped text height + 4 at the full
-            // content width. Example: a 17-point header is never shorter than 23, and long
-            // descriptions grow to fit their lines.
+            // content width. Example: a 15-point credential heading is never shorter than 21, and
+            // long descriptions grow to fit their lines.
             Vector2 preferred = label.labelTMP.GetPreferredValues(text, ContentWidth, float.PositiveInfinity);
             label.rectTransform.sizeDelta = new Vector2(ContentWidth, Math.Max(size + 6, preferred.y + 4f));
             label.labelTMP.rectTransform.sizeDelta = label.rectTransform.sizeDelta;
@@ -258,7 +270,7 @@
                     {
                         edit.Value = Enum.Parse(type, option);
                         if (edit.Section == "General" && edit.Key == "Provider")
-                            RefreshProviderVisibility();
+                            RefreshSectionVisibility();
                     }, parent, names, edit.Value.ToString()!, default,
                     string.Empty, string.Empty, REPOSlider.BarBehavior.OverrideValueWithCurrentSliderValue).rectTransform);
             }
@@ -377,7 +389,7 @@
         });
     }
 
-    private void AddSecretButton(string text, Action action, Transform parent, float x)
+    private REPOButton AddSecretButton(string text, Action action, Transform parent, float x)
     {
         REPOButton button = MenuAPI.CreateREPOButton(text, () => Run(action), parent, new Vector2(x, 5f));
         // Auto-sizing is turned off and the size fixed at 106 by 24, so each button fits in its
@@ -387,24 +399,100 @@
         Vector2 size = new(106f, 24f);
         button.overrideButtonSize = size;
         button.rectTransform.sizeDelta = size;
-    }
-
-    /// <summary>
-    /// Reads General/Provider from the draft, shows the rows of the section with that name and
-    /// hides the others. A value matching neither section hides both. Hidden input fields are
-    /// unfocused first, then the scroll view is relaid out.
-    /// </summary>
-    private void RefreshProviderVisibility()
-    {
-        // Also reached from the Provider slider callback, so it guards against a missing draft or
-        // a destroyed popup.
+        return button;
+    }
+
+    /// <summary>
+    /// Adds the top row with Expand all / Collapse all, using the same small buttons and 120-wide
+    /// slots as the credential actions.
+    /// </summary>
+    private void AddSectionControls()
+    {
+        _popup!.AddElementToScrollView(parent =>
+        {
+            RectTransform controls = new GameObject("Section controls", typeof(RectTransform)).transform as RectTransform;
+            controls!.SetParent(parent, false);
+            controls.anchorMin = controls.anchorMax = controls.pivot = Vector2.zero;
+            controls.sizeDelta = new Vector2(ContentWidth, 34f);
+            AddSecretButton("Expand all", () => SetAllCollapsed(false), controls, 0f);
+            AddSecretButton("Collapse all", () => SetAllCollapsed(true), controls, 120f);
+            return controls;
+        });
+    }
+
+    /// <summary>
+    /// Adds the uppercase section title with a Show/Hide button in the rightmost 120-wide slot.
+    /// </summary>
+    private void AddSectionHeader(string section)
+    {
+        _popup!.AddElementToScrollView(parent =>
+        {
+            RectTransform header = new GameObject("Section header", typeof(RectTransform)).transform as RectTransform;
+            header!.SetParent(parent, false);
+            header.anchorMin = header.anchorMax = header.pivot = Vector2.zero;
+            header.sizeDelta = new Vector2(ContentWidth, 34f);
+            REPOLabel label = MenuAPI.CreateREPOLabel(section.ToUpperInvariant(), header, default);
+            label.labelTMP.fontSize = 17f;
+            label.labelTMP.richText = false;
+            label.labelTMP.textWrappingMode = TextWrappingModes.Normal;
+            label.labelTMP.overflowMode = TextOverflowModes.Overflow;
+            label.rectTransform.sizeDelta = new Vector2(ContentWidth - 120f, 34f);
+            label.labelTMP.rectTransform.sizeDelta = label.rectTransform.sizeDelta;
+            _sectionToggles[section] = AddSecretButton(ToggleText(section), () => ToggleSection(section), header, ContentWidth - 120f);
+            return header;
+        });
+    }
+
+    private static string ToggleText(string section) => CollapsedSections.Contains(section) ? "Show" : "Hide";
+
+    private void ToggleSection(string section)
+    {
+        if (!CollapsedSections.Remove(section))
+            CollapsedSections.Add(section);
+        RefreshSectionVisibility();
+    }
+
+    private void SetAllCollapsed(bool collapsed)
+    {
+        foreach (string section in Sections)
+        {
+            if (collapsed)
+                CollapsedSections.Add(section);
+            else
+                CollapsedSections.Remove(section);
+        }
+        RefreshSectionVisibility();
+    }
+
+    private REPOScrollViewElement? ScrollRowAt(int index)
+    {
+        REPOScrollViewElement? row = _popup!.menuScrollBox.scroller.GetChild(index).GetComponent<REPOScrollViewElement>();
+        // Unity object truthiness: a child without a REPOScrollViewElement gives null.
+        return row ? row : null;
+    }
+
+    /// <summary>
+    /// Reads General/Provider from the draft. A provider section shows its header only when its
+    /// name matches that value, so a value matching neither hides both. A section's body is shown
+    /// only when its header is and it is not collapsed. Hidden input fields are unfocused first,
+    /// then the scroll view is relaid out.
+    /// </summary>
+    private void RefreshSectionVisibility()
+    {
+        // Also reached from the Provider slider callback and the section buttons, so it guards
+        // against a missing draft or a destroyed popup.
         if (_draft == null || !_popup)
             return;
         string selected = _draft.Get<object>("General", "Provider").ToString()!;
-        foreach (string provider in _providerRows.Keys)
-        {
-            bool visible = provider == selected;
-            foreach (REPOScrollViewElement row in _providerRows[provider])
+        foreach (string section in _sectionRows.Keys)
+        {
+            bool headerVisible = section is not ("PiShock" or "OpenShock") || section == selected;
+            bool visible = headerVisible && !CollapsedSections.Contains(section);
+            if (_sectionHeaders.TryGetValue(section, out REPOScrollViewElement? header) && header)
+                header!.visibility = headerVisible;
+            if (_sectionToggles.TryGetValue(section, out REPOButton? toggle) && toggle)
+                toggle!.labelTMP.text = ToggleText(section);
+            foreach (REPOScrollViewElement row in _sectionRows[section])
             {
                 if (!visible)
                     foreach (REPOInputField field in row.GetComponentsInChildren<REPOInputField>(true))
